The mail panel can misreport the mailbox when a request is slow or fails. A failed delete or reload clears the list and shows the "no mail" notice, though the mails may still be there. A failed accept-all tells the player nothing. If the list reloads while accept-all is waiting, confirmed rewards may never be granted locally. Failures should leave the last known list up and tell the player. Confirmed rewards should always be granted, and deleted or claimed mails should not linger. Delete with nothing deletable ticked should not contact the server.

The panel treats `mails` as two things at once: the list on screen, and the record of what a pending server call is about. Those agree only while every call is quick and successful. When a call fails, or the list is reloaded while one is waiting, they drift apart, and each handler copes differently.

Failures are the plainest part. `refreshMailLstFail` destroys every row, switches on `noMail` and opens the dialog with `GlobalText.NetworkConnectionFailed`. `deleteAllMailLstFail` does the same clearing but opens no dialog. `acceptAllMailAwardFail` has an empty body. So a lost connection looks like an empty mailbox in two cases and like a dead button in the third. None of these handlers has learned anything about the mailbox's contents, so none has grounds to claim it is empty.

Take a loaded list of mails 12, 15 and 20, where 12 is a ticked plain message and 15 and 20 carry items. The player deletes, the request for "12;" fails, and today all three rows vanish and the empty notice appears. With the new handler the rows are left alone and the connection dialog opens. The request text is still "12;", because the joining rule does not change.

The accept-all success handler has a quieter fault. It takes the confirmed IDs from the second part of the response and looks each one up in `mails` as it stands at that moment. The cache is emptied before the request goes out, so any refresh in the meantime asks the server again and replaces `mails`. If the server has already processed the claim, the new list probably no longer holds those mails.

Concretely, accept-all sends "15;20;", a reload leaves `mails` holding only 12, and then the response "ok|15;20" arrives. Under the present loop neither 15 nor 20 matches anything, so `Util.GetItem` never runs and nothing is logged, although the server has confirmed both. If the lookup runs against the mails collected when the request was sent, both are found and granted with their own `Type`, `ExtraData` and `Amount`, whatever `mails` holds by then.

That leads me to keep the collected beans with the call itself, captured by the success lambda. A field holding the current batch would be the obvious alternative, but a second tap would overwrite it, and I would then need a busy flag that has to be released on every path. A capture belongs to exactly one request and needs no release. `MailBean` has to be a class, since `mails[i].IsChecked` is assigned through the list indexer, so the capture only holds references.

Once failures stop clearing the list, a successful delete followed by a failed reload needs care, because the deleted rows would otherwise stay on screen. I drop the affected mails from `mails` as soon as the server confirms, and redraw before reloading. For accept-all I drop only the mails whose IDs came back. The match is by `EmailID`, not by reference, because a reload in between would have produced different bean objects. The reload still follows and has the last word if the server's view differs.

Delete success also has to clear the cache again. Clearing before the call is not enough, because a refresh during the wait can fill the cache with a list fetched before the deletion took effect, and `RefreshMail` would then redraw that old list. Accept-all success already clears at this point, so the two become consistent. I keep the clear before sending as well, since a failed answer does not tell us whether the server acted, and the next refresh should ask instead of trusting the old JSON.

To redraw without new JSON, drawing has to be separate from parsing. `refreshMailLstSuccess` keeps storing the JSON, building `mails` and reading the saved tick state, and a new `drawMails` does the row work with the same 80-unit spacing, the same empty notice rule and the same spring back to the top. Reading the ticks at load time means a redraw keeps whatever `IsChecked` the beans hold now. `drawMails` treats a null `mails` as zero rows, so a first load that fails still shows the empty notice and the dialog, as today.

I considered restoring the saved JSON on failure and going back through the success handler. That would bring back mails that had just been deleted or claimed, and it would mark a doubtful list as good in the cache. Redrawing from `mails` avoids both, because the cache stays empty and the next refresh goes to the server.

Delete also behaves oddly when nothing qualifies. With no ticks, or with ticks only on mails carrying items, it builds an empty string, clears the cache and sends the request anyway. Accept-all already refuses to send an empty list, and I make delete follow that. One visible effect is that such a tap no longer causes an incidental reload. The list simply stays as it is.

Both operations rest on the same question, whether a mail carries an item, written out today in opposite forms. I put it in one helper, `hasAward`, so the delete filter is its negation plus `IsChecked`, and accept-all uses it directly. The collecting helper returns an empty list when `mails` is null, so a tap before any list has loaded does nothing instead of throwing. The ID format, with a semicolon after every ID, stays as it is because the server reads it.

Some things I leave alone. The `catch { }` still swallows a malformed response or an exception while granting, and the refresh after it still runs. I record each mail as claimed before granting it, so if `Util.GetItem` throws, a mail the server has already confirmed is not kept on screen as unclaimed. The failure text is the existing connection message for all three cases, since it is the one the panel already uses. Whether `_err` can carry a more specific reason still has to be checked, but that is a separate question.

A test should hold responses back and release them in a chosen order. It should pin that a failed delete keeps all rows and opens the dialog, that "ok|15;20" grants both items after `mails` has been replaced, and that "ok|15" grants and drops only 15. It should also check that a delete confirmed before a failing reload leaves 15 and 20 on screen without 12, that an empty selection sends nothing, and that a failed first load still shows the empty notice.

@@ -4,7 +4,9 @@
  * window runs the base registration check through the overridden InitUserData, which loads mail
  * only once the account is registered. A later registration success or a REFRESH_MAIL broadcast
  * loads it again. Delete and accept-all both clear the cache before calling the server, so the
- * next RefreshMail fetches a fresh list instead of redrawing the old one.
+ * next RefreshMail fetches a fresh list instead of redrawing the old one. A failed request leaves
+ * the last known list on screen. The answer to a delete or accept-all is applied to the mails that
+ * were sent with it, because the list may have been reloaded while the request was waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -70,27 +72,42 @@
 
     private void refreshMailLstSuccess(string _mailJson)
     {   
-        // Old rows are removed first so repeated refreshes do not stack items.
-        this.mailRoot.DestroyAllChild();
         ServerLogic.Instance.serviceMailData = _mailJson;
         mails = JsonUtil.GetMailBean(_mailJson);
 
         for (int i = 0; i < mails.Count; ++i)
         {
-            Transform itemTransform = PoolManager.Instance.BorrowResource(PoolManager.MailScrollViewFilePath).transform;
-            this.mailRoot.AttachChild(itemTransform);
-
-            MailItem item = itemTransform.GetComponent<MailItem>();
             // The checkbox state is kept locally for each mail under MailIsCheck plus its EmailID,
             // so EmailID 42 reads "MailIsCheck42". It defaults to unchecked.
             mails[i].IsChecked = GameRunningData.LoadData(Pref_Key.MailIsCheck.ToString() + mails[i].EmailID, false);
+        }
+
+        this.drawMails();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from mails without touching the cache. A list that was never loaded is
+    /// drawn as an empty one.
+    /// </summary>
+    private void drawMails()
+    {
+        // Old rows are removed first so repeated refreshes do not stack items.
+        this.mailRoot.DestroyAllChild();
+
+        int count = mails == null ? 0 : mails.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            Transform itemTransform = PoolManager.Instance.BorrowResource(PoolManager.MailScrollViewFilePath).transform;
+            this.mailRoot.AttachChild(itemTransform);
+
+            MailItem item = itemTransform.GetComponent<MailItem>();
             item.InitData(mails[i]);
             // Rows are stacked 80 units apart going down, so the third mail (i = 2) sits at y =
             // -160.
             itemTransform.localPosition = new Vector3(0, -80 * i, 0);
         }
 
-        this.noMail.gameObject.SetActive(mails.Count == 0);
+        this.noMail.gameObject.SetActive(count == 0);
 
         // Springs the scroll view's parent to its top offset so a refreshed list starts in view.
         SpringPanel.Begin(this.mailRoot.parent.gameObject, new Vector3(0f, 83f, 0f), 8f);
@@ -98,80 +115,117 @@
 
     private void refreshMailLstFail(string _err)
     {
-        this.mailRoot.DestroyAllChild();
-        this.noMail.gameObject.SetActive(true);
-
+        // A failed load says nothing about what is in the mailbox, so the last known list is drawn
+        // again. The empty notice shows only if that list is empty or was never loaded.
+        this.drawMails();
+        this.showConnectionFailed();
+    }
+
+    /// <summary>
+    /// True for mails that carry an item to grant.
+    /// </summary>
+    private static bool hasAward(MailBean _mail)
+    {
+        return _mail.Type != Item_Type.None && _mail.Type != Item_Type.Entity;
+    }
+
+    private List<MailBean> collectMails(Predicate<MailBean> _match)
+    {
+        return mails == null ? new List<MailBean>() : mails.FindAll(_match);
+    }
+
+    /// <summary>
+    /// Each ID is followed by a semicolon, so IDs 12 and 15 become "12;15;".
+    /// </summary>
+    private static string joinMailIds(List<MailBean> _mails)
+    {
+        string ids = string.Empty;
+        for (int i = 0; i < _mails.Count; i++)
+        {
+            ids += _mails[i].EmailID.ToString() + ";";
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Takes mails the server has finished with off the list. They are matched by EmailID, since a
+    /// reload may have replaced the MailBean objects in the meantime.
+    /// </summary>
+    private void dropMails(List<MailBean> _gone)
+    {
+        if (mails != null && mails.RemoveAll(mail => _gone.Exists(gone => gone.EmailID == mail.EmailID)) > 0)
+        {
+            this.drawMails();
+        }
+    }
+
+    private void showConnectionFailed()
+    {
         (HudManager.Instance.OpenHud(HudType.PanelSimpleDialog).BaseWin as SimpleDialog).ShowTips(GlobalText.NetworkConnectionFailed);
     }
 
     public void DeleteAllCheckedMail()
     {
-        // Only checked mails of type None or Entity are sent. Each ID is followed by a semicolon,
-        // so IDs 12 and 15 become "12;15;".
-        string allEmailId = string.Empty;
-        for (int i = 0; i < mails.Count; i++)
-        {
-            if (mails[i].IsChecked)
-            {
-                if (mails[i].Type == Item_Type.None || mails[i].Type == Item_Type.Entity)
-                {
-                    allEmailId += mails[i].EmailID.ToString() + ";";
-                }
-            }
-        }
-
-        // The cache is cleared before the call so the RefreshMail in the success handler fetches
-        // the updated list.
+        // Only checked mails of type None or Entity are sent. No request is made when there is
+        // none.
+        List<MailBean> sent = this.collectMails(mail => mail.IsChecked && !hasAward(mail));
+        if (sent.Count == 0)
+        {
+            return;
+        }
+
+        // The cache is cleared before the call because a failed answer does not tell whether the
+        // server deleted anything, so the next refresh has to ask for the list.
         ServerLogic.Instance.serviceMailData = string.Empty;
-        ServerLogic.Instance.DeleteMail(UserAccount.Instance.UID, allEmailId, this.deleteAllMailLstSuccess, this.deleteAllMailLstFail);    
-    }
-
-    private void deleteAllMailLstSuccess(string _mailJson)
-    {
+        ServerLogic.Instance.DeleteMail(UserAccount.Instance.UID, joinMailIds(sent), _json => this.deleteAllMailLstSuccess(sent), this.deleteAllMailLstFail);
+    }
+
+    private void deleteAllMailLstSuccess(List<MailBean> _sent)
+    {
+        // The deleted mails go first, so they do not linger if the reload fails. The cache is
+        // cleared again because a refresh during the request may have stored the old list.
+        this.dropMails(_sent);
+        ServerLogic.Instance.serviceMailData = string.Empty;
         this.RefreshMail();
     }
 
     private void deleteAllMailLstFail(string _err)
     {
-        this.mailRoot.DestroyAllChild();
-        this.noMail.gameObject.SetActive(true);
+        // The rows stay, since the mails may well still exist.
+        this.showConnectionFailed();
     }
 
     public void AcceptAllMailAward()
     {
         // Collects every mail whose type is neither None nor Entity, meaning the mails that carry
         // an item to grant. No request is made when there is none.
-        string list = string.Empty;
-        for (int i = 0; i < mails.Count; i++)
-        {
-            if (mails[i].Type != Item_Type.None && mails[i].Type != Item_Type.Entity)
-            {
-                list += mails[i].EmailID.ToString() + ";";
-            }
-        }
-
-        if (!list.Equals(string.Empty))
+        List<MailBean> sent = this.collectMails(hasAward);
+        if (sent.Count > 0)
         {
             ServerLogic.Instance.serviceMailData = string.Empty;
-            ServerLogic.Instance.AcceptMailAward(UserAccount.Instance.UID, list, this.acceptAllMailAwardSuccess, this.acceptAllMailAwardFail);
-        }
-    }
-
-    private void acceptAllMailAwardSuccess(string _mailJson)
-    {
+            ServerLogic.Instance.AcceptMailAward(UserAccount.Instance.UID, joinMailIds(sent), _json => this.acceptAllMailAwardSuccess(_json, sent), this.acceptAllMailAwardFail);
+        }
+    }
+
+    private void acceptAllMailAwardSuccess(string _mailJson, List<MailBean> _sent)
+    {
+        List<MailBean> claimed = new List<MailBean>();
         try
         {
             // The response is split on '|' and its second part is read as a semicolon-separated ID
-            // list. Only those mails' items are granted locally and logged. If anything here
-            // throws, granting stops and the refresh below still runs.
+            // list. Only those mails' items are granted locally and logged. They are looked up in
+            // the mails that were sent, because a reload may already have taken them out of the
+            // current list. If anything here throws, granting stops and the refresh below still
+            // runs.
             int[] _succeedIdArray = Util.GetIntArrayFromString(_mailJson.Split('|')[1], ';');
             foreach (int _id in _succeedIdArray)
             {
-                for (int i = 0; i < mails.Count; i++)
+                for (int i = 0; i < _sent.Count; i++)
                 {
-                    MailBean mail = mails[i];
-                    if (_id == mail.EmailID && mail.Type != Item_Type.None && mail.Type != Item_Type.Entity)
+                    MailBean mail = _sent[i];
+                    if (_id == mail.EmailID)
                     {
+                        claimed.Add(mail);
                         Util.GetItem(mail.Type, mail.ExtraData, mail.Amount, true, HudType.None);
                         CollectInfoManager.GetkMail(mail.Type.ToString() + "," + mail.ExtraData + "," + mail.Amount);
                     }
@@ -180,6 +234,9 @@
 
         }
         catch { }
+
+        // Claimed mails leave the list right away, so they do not linger if the reload fails.
+        this.dropMails(claimed);
          
         // Clearing the cache and then broadcasting REFRESH_MAIL makes this window refetch.
         // REFRESH_GOLD_AND_GEM updates the currency displays.
@@ -190,5 +247,7 @@
 
     private void acceptAllMailAwardFail(string _err)
     {
+        // Nothing is granted and the rows stay, so the player can try again.
+        this.showConnectionFailed();
     }
 }
